The inspector shows the tile and piece bitfields as bare binary strings with no leading zeros. A value of 5 appears as "101", so the position of a digit says nothing about which bit it is, and a field's length changes as its value changes. Editing a given tile or piece bit means counting from the right by hand. I want an option to show these fields at full 32-bit width, optionally split into byte groups. Saving must accept that form. Changing the display option should not require reloading and losing unsaved edits.

Today `ReadData` turns each of the three bitfields (`pieces`, `tiles_b`, `tiles_w`) into text by widening the `uint` to `long` and calling the base-2 overload of `System.Convert.ToString`. The comment right there says it plainly: 5 becomes "101", with no leading zeros. `InjectData` does the reverse with `System.Convert.ToUInt32 ( ..., 2 )` on the same three strings. The round trip is correct, but the text is awkward to edit when the whole point of these fields is to flip particular bits.

The trouble is that a bare binary string has no fixed anchor. With `tiles_w` = 5 the field reads "101". With `tiles_w` = 0x80000005 it reads a 32-character string. Bit 2 sits at a different column depending on the highest set bit. The three fields also rarely line up with each other, so comparing the white and black tiles for the same position by eye doesn't work. For a bitmap of tiles, what you want is a fixed-width view where column N is always bit 31-N.

I'll add two serialized bools under a new "Binary Display" header: `padBinary`, which left-pads the text to 32 digits, and `groupBinary`, which additionally splits it into four groups of eight separated by spaces. Grouping only makes sense at full width, because the groups should fall on byte boundaries. So grouping implies padding, and the tooltip says so. Both default to false, and in that case the output is exactly what `System.Convert.ToString ( (long) val, 2 )` gives today. Nobody who never touches the new options sees any difference.

The formatting goes into one private helper, `ToBinary (uint)`, and `ReadData` calls it three times instead of repeating the conversion. The old local `val` disappears from `ReadData`, and so does the comment describing the unpadded example, which would now be false when padding is on. A short comment points at the helper and the two flags instead. I also add the missing "// White" label so the three blocks read the same way.

The grouping uses `System.Text.StringBuilder`, written fully qualified. The file already writes `System.Convert` that way and has only `System.Collections.Generic` and `UnityEngine` as imports, so I don't need a new using. `bits.PadLeft (32, '0')` is safe because the widened `uint` never produces more than 32 digits: `uint.MaxValue` as a `long` is 32 ones. `PadLeft` is a no-op in that case.

On the way back, `InjectData` has to accept whatever `ToBinary` produced, plus what a person is likely to type. `System.Convert.ToUInt32` with base 2 rejects spaces, so grouped text would throw a `FormatException` if passed through unchanged. The second helper, `FromBinary (string)`, strips spaces and underscores and then calls the same `System.Convert.ToUInt32 ( digits, 2 )`. Underscores are there because they are the usual digit separator people type by hand. Leading zeros were always harmless to that overload, so padded text needs no extra handling. `InjectData` now assigns `gameData.tiles_w`, `tiles_b` and `pieces` straight from `FromBinary`, and its local `val` goes away too.

I'm deliberately not loosening anything else in parsing. A string containing a '2' or a letter still throws, as it does now. An empty string still goes to `ToUInt32` and fails the same way. Treating empty as zero would be a behaviour change nobody asked for, and it could silently wipe a bitfield on save.

The third piece is a public `ReformatBinary` method. The flags only take effect when text is produced, which today happens only in `ReadData`. `ReadData` reloads from storage and would overwrite any unsaved edits in the inspector. `ReformatBinary` parses the three current strings with `FromBinary` and renders them again with `ToBinary` under the current flags. Someone can tick `groupBinary` after editing and get a consistent view without losing work. It is public like the other three operations, which are probably wired to inspector buttons or called from a custom editor. Whoever maintains that editor can add a button for it, but nothing existing has to change.

I considered two alternatives. One is to make padding unconditional and drop the option. That changes what everyone sees today and would make short values noisy for anyone who prefers the compact form. The other is a separate read-only "ruler" field showing bit indices. That adds a field people have to keep in sync mentally, whereas fixed width plus byte groups already makes positions countable. A single enum for the display mode was also possible. Two bools read more naturally in the inspector, and the combination where grouping is set but padding is not is simply defined as grouped.

Edge cases. A value with bit 31 set, such as 0x80000000, renders as a 1 followed by 31 zeros, the same whether padded or not, and grouped as "10000000 00000000 00000000 00000000". It parses back to 2147483648 because `ToUInt32` handles the full unsigned range. Zero renders as "0" unpadded, as 32 zeros padded, and as four groups of "00000000" grouped, and all three parse back to 0. Text with mixed separators, like "0000_0101 0000", parses as the digits alone. A grouped string in which the user has deleted a few digits still parses, just as a shorter number would. That matches the unpadded behaviour today.

A concrete trace for `tiles_w` = 5 and `tiles_b` = 0x00010000. With both flags off, `ReadData` gives `tilesWhite` = "101" and `tilesBlack` = "10000000000000000", which is unchanged. With `padBinary` on, they become 29 zeros followed by "101", and 15 zeros, a "1", then 16 zeros. Now the two strings have the same length, and bit 16 of the black tiles sits in the same column as bit 16 of the white ones. With `groupBinary` on, they read "00000000 00000000 00000000 00000101" and "00000000 00000001 00000000 00000000". `InjectData` turns both grouped strings back into 5 and 65536 and saves exactly what was loaded.

Nothing outside the three binary fields changes. Levels, enum flags, `newLv` and the `SaveLoad` calls are left alone, and so is the stored format under "data": only the inspector's textual view of the numbers changes. I'll update the header comment at the top of the file to mention the optional padding and grouping, the tolerant parsing, and the reformat operation. The rest of that comment, including the advice to call `ReadData` before `InjectData`, stays true.

A test should pin down four things. First, with both flags false, `ToBinary` output matches `System.Convert.ToString ( (long) v, 2 )` for a spread of values including 0, 5 and `uint.MaxValue`. Second, `FromBinary (ToBinary (v))` equals `v` under all three display settings for the same values. Third, the grouped output is exactly 35 characters, with spaces at indices 8, 17 and 26. Fourth, non-binary characters other than spaces and underscores still make `InjectData` throw rather than save something half-parsed.

@@ -1,6 +1,9 @@
 /*
  * Inspector tool for viewing and editing the saved game data under the "data" key. ReadData loads
  * that data and unpacks its bitfields into binary strings, flag enums and parallel level lists.
+ * The binary strings can optionally be padded to 32 digits and split into byte groups so that bit
+ * positions line up; spaces and underscores in them are ignored when parsing, and ReformatBinary
+ * re-renders the current strings after the display options change without reloading.
  * InjectData packs those fields back and saves them, and DeleteData clears the key. InjectData
  * writes every listed field from the inspector values, so calling ReadData first keeps untouched
  * values intact.
@@ -19,6 +22,14 @@
 	[Header ("Pieces  (Bynary)")]
 	[SerializeField]
 	string pieces;
+
+	[Header ("Binary Display")]
+	[Tooltip ("Show the bitfields as full 32 digit strings with leading zeros.")]
+	[SerializeField]
+	bool padBinary;
+	[Tooltip ("Split the bitfields into groups of 8 digits. Implies padding.")]
+	[SerializeField]
+	bool groupBinary;
 
 	[Header ("Game")]
 	[SerializeField]
@@ -59,18 +70,15 @@
 
 		// TILEMAP
 		// Pieces
-		uint val = gameData.pieces;
-		// The value is widened to long to use the base-2 Convert overload; for example, 5 becomes
-		// "101", with no leading zeros.
-		pieces = System.Convert.ToString ( (long) val, 2 );
+		// Rendered according to padBinary and groupBinary; see ToBinary.
+		pieces = ToBinary ( gameData.pieces );
 
 		// TILES
 		// Black
-		val = gameData.tiles_b;
-		tilesBlack = System.Convert.ToString ( (long) val, 2 );
+		tilesBlack = ToBinary ( gameData.tiles_b );
 
-		val = gameData.tiles_w;
-		tilesWhite = System.Convert.ToString ( (long) val, 2 );
+		// White
+		tilesWhite = ToBinary ( gameData.tiles_w );
 
 		// Level
 		animateNewLevel = gameData.newLv;
@@ -99,16 +107,14 @@
 		// Tiles
 
 		// White
-		uint val = System.Convert.ToUInt32 ( tilesWhite, 2 );
-		gameData.tiles_w = val;
-
+		// Spaces and underscores are ignored, so padded and grouped strings parse as well.
+		gameData.tiles_w = FromBinary ( tilesWhite );
 
 		// Black
-		val = System.Convert.ToUInt32 ( tilesBlack, 2 );
-		gameData.tiles_b = val;
+		gameData.tiles_b = FromBinary ( tilesBlack );
+
 		// Pieces
-		val = System.Convert.ToUInt32 ( pieces, 2 );
-		gameData.pieces = val;
+		gameData.pieces = FromBinary ( pieces );
 
 		// Game
 		gameData.newLv = animateNewLevel;
@@ -133,9 +139,52 @@
 		Debug.Log ("GameDataTester: Data saved.");
 	}
 
+	public void ReformatBinary ()
+	{
+		// Re-renders the current inspector strings with the current display options, keeping any
+		// unsaved edits instead of reloading them from storage.
+		tilesWhite = ToBinary ( FromBinary ( tilesWhite ) );
+		tilesBlack = ToBinary ( FromBinary ( tilesBlack ) );
+		pieces = ToBinary ( FromBinary ( pieces ) );
+
+		Debug.Log ("GameDataTester: Binary fields reformatted.");
+	}
+
 	public void DeleteData ()
 	{
 		SaveLoad.Clear ("data");
 		Debug.Log ("GameDataTester: Data deleted.");
 	}
+
+	string ToBinary (uint val)
+	{
+		// The value is widened to long to use the base-2 Convert overload; for example, 5 becomes
+		// "101", with no leading zeros.
+		string bits = System.Convert.ToString ( (long) val, 2 );
+
+		if (!padBinary && !groupBinary)
+			return bits;
+
+		// Grouping always works on the full width so groups fall on byte boundaries.
+		bits = bits.PadLeft (32, '0');
+
+		if (!groupBinary)
+			return bits;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		for (int i = 0; i < bits.Length; i += 8)
+		{
+			if (i > 0)
+				sb.Append (' ');
+			sb.Append (bits, i, 8);
+		}
+		return sb.ToString ();
+	}
+
+	uint FromBinary (string bits)
+	{
+		// Accepts the plain, padded and grouped forms produced by ToBinary.
+		string digits = bits.Replace (" ", "").Replace ("_", "");
+		return System.Convert.ToUInt32 ( digits, 2 );
+	}
 }
